The slow-download issue page gives everyone the same single hint: close other transfer programs. It says nothing about the most basic cause, a slow link between the PC and the network, such as an old wireless standard or a cable that negotiated down to 10 Mbps.

For each connected network adapter running below 100 Mbps, list its name and link speed after the existing hint, slowest first. The existing hint stays first. PCs without such an adapter, or where adapter details cannot be read, should see the same list as today. The speeds should be current whenever the list is read.

The list of confirmations for the slow-download issue comes from createConfirmLists, which puts exactly one localized string into a list and hands it to ReFormatConfirmLists. The content depends on nothing about the machine, and the header comment says as much: one numbered hint and no automated checks. A user whose other transfer programs are already closed learns nothing from it, even when the computer itself could tell them that the link is the bottleneck.

The framework already exposes what is needed. NetworkInterface in System.Net.NetworkInformation gives each adapter's name, operational status, type and link speed in bits per second. That is a local query that sends no traffic, which matters here: timing a real download would need a server to fetch from, would take seconds, and would compete with the very download the user is complaining about.

The header's mention of automated checks suggests another route, which is to turn this into a check item. I decide against it. A check item probably brings its own run state and result display, and the page for this issue is described as having none. A slow link is also not a pass or fail matter. It is something for the user to look at and confirm, which is exactly what the confirmation list is for, so the entries belong there.

Wording needs care, because the existing hint is a localized resource and I have no translated sentence for this new one. A hard-coded English sentence would look wrong in every other language. An adapter name plus a figure avoids that: the operating system already supplies the name the user sees in the network settings, and Mbps reads the same nearly everywhere. The number is formatted with the current culture, so the decimal separator is the expected one.

For the limit I choose 100 Mbps with a strict comparison. A wireless adapter reporting 54,000,000 today yields a list holding only the localized hint. Afterwards the list handed on holds that hint and then "Wi-Fi: 54 Mbps", assuming the adapter is named Wi-Fi. A wired adapter at 1,000,000,000 adds nothing, so the result is the single entry there is now. An adapter at exactly 100,000,000 also adds nothing, because ordinary fast Ethernet is not by itself a fault worth pointing at.

Not every adapter is relevant. Loopback and tunnel interfaces are skipped, and so is anything that is not up. Virtual and Bluetooth adapters can be up at a low nominal speed without carrying any internet traffic, so I also require at least one gateway address. A speed of -1 means the system does not know it, and zero says nothing useful either, so only positive values count as slow. The speed test runs first because it is cheap, and the IP properties are then fetched only for adapters that could produce a hint.

Reading adapters can fail with NetworkInformationException, for instance if one disappears while it is being queried. This page exists to help somebody who already has a problem, so a failure there must not break it. I catch that one exception type around the loop and keep whatever was collected so far. If the very first call fails, the list is simply the present one. Other exception types are not swallowed, since they would point to a real mistake in the code.

Order matters a little when a laptop is on a cable and on wireless together. With a cable at 10,000,000 and wireless at 54,000,000, the cable is the likelier culprit, so I sort the slow adapters by speed and put it ahead of the wireless one. The localized hint is added before any of them, so it keeps the first position, and the numbering is left to ReFormatConfirmLists, which probably just counts upward. That it numbers several entries as expected still has to be checked on the page.

The property builds its list on every read, and I keep that. It suits the feature: a user who moves to a better cable and reopens the page gets the new state instead of a remembered one. The price is an adapter query per read, which is local and should be short. It probably happens on the UI thread when the page binds, so it is worth opening the page once on a machine with many virtual adapters. The task is created with its parameterless constructor, both for the list of download issues and when it is set as the current sub-task, and neither place has to change.

Three comments need to follow the behaviour. The header speaks of one hint, and the remark above the return statement explains the result for a single entry; both become misleading once there can be more. The ConfirmLists property also deserves a summary, because its length now varies between machines and between reads, and a consumer that assumes one element would be wrong.

For tests, the useful target is the speed decision, which takes a plain number and needs no hardware, so I make it internal instead of private. The cases to pin down are -1, 0, 54,000,000, 99,999,999 and 100,000,000, of which only the third and fourth are slow. Beyond that, a test can assert on any machine that the list has at least one entry and that the first contains the localized text. Asserting an exact count would tie the test to whatever network the build machine has.

@@ -1,9 +1,12 @@
 /*
- * Describes the slow-download issue: a localized description, one numbered confirmation hint,
- * fixed display flags and no automated checks. The confirmation list is rebuilt through the base
- * ReFormatConfirmLists on each read.
+ * Describes the slow-download issue: a localized description, numbered confirmation hints,
+ * fixed display flags and no automated checks. The first hint is always the same; one more follows
+ * for every connected adapter with a slow link. The confirmation list is rebuilt through the base
+ * ReFormatConfirmLists on each read, so it reflects the adapters at that moment.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net.NetworkInformation;
 using Braribex.Tellemex.Globalization.Properties;
 using ObveRio.Model.ItemsCheckImpl;
 
@@ -29,6 +32,12 @@
         /// are static and shared by every instance.
         /// </summary>
         private static bool _showAppInfoStatus = false;
+
+        private const double BitsPerMegabit = 1000000.0;
+        /// <summary>
+        /// Links below this speed are listed as a possible cause; a 100 Mbps link is not.
+        /// </summary>
+        private const long SlowLinkBitsPerSecond = 100000000;
         #endregion
 
         #region Public method and properties
@@ -43,6 +52,10 @@
             get { return IssueTaskTypes.download_slow_task; }
         }
 
+        /// <summary>
+        /// Always starts with the localized hint. The number of entries after it depends on the
+        /// network adapters and can differ from one read to the next.
+        /// </summary>
         public override System.Collections.ObjectModel.ReadOnlyCollection<string> ConfirmLists
         {
             get { return createConfirmLists(); }
@@ -81,6 +94,63 @@
 
         #endregion
 
+        #region Slow link hints
+
+        /// <summary>
+        /// Appends the name and link speed of every connected adapter with a slow link, slowest first.
+        /// The text is language neutral, so it needs no localized resource.
+        /// </summary>
+        private static void addSlowLinkHints(List<string> confirmlists)
+        {
+            List<NetworkInterface> slowAdapters = new List<NetworkInterface>();
+
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (isSlowLink(adapter.Speed) && isConnectedToNetwork(adapter))
+                    {
+                        slowAdapters.Add(adapter);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The page must still open; keep the adapters found so far.
+            }
+
+            slowAdapters.Sort((left, right) => left.Speed.CompareTo(right.Speed));
+
+            foreach (NetworkInterface adapter in slowAdapters)
+            {
+                confirmlists.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1:0.##} Mbps",
+                    adapter.Name, adapter.Speed / BitsPerMegabit));
+            }
+        }
+
+        /// <summary>
+        /// An unknown speed is reported as -1 and does not count as slow.
+        /// </summary>
+        internal static bool isSlowLink(long bitsPerSecond)
+        {
+            return bitsPerSecond > 0 && bitsPerSecond < SlowLinkBitsPerSecond;
+        }
+
+        private static bool isConnectedToNetwork(NetworkInterface adapter)
+        {
+            if (adapter.OperationalStatus != OperationalStatus.Up
+                || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+            {
+                return false;
+            }
+
+            // Virtual and Bluetooth adapters can be up without leading anywhere.
+            return adapter.GetIPProperties().GatewayAddresses.Count > 0;
+        }
+
+        #endregion
+
         #region database
 
         System.Collections.ObjectModel.ReadOnlyCollection<string> createConfirmLists()
@@ -90,9 +160,10 @@
             string function1 = Resources.vivediag_issuepage_initial_msg_close_bt_ftp;
 
             confirmlists.Add(function1);
+            addSlowLinkHints(confirmlists);
 
-            // With one entry the result is a single string of the form 1. followed by the
-            // localized text.
+            // Entries are numbered in list order, so the localized text stays first and any slow
+            // links come after it.
             return ReFormatConfirmLists(confirmlists);
         }
 
